Long updates report progress often, and every report makes the update panel do more work than the screen needs. Each new status text announces that the tone and the presence of a status have changed, although they almost never do. Reading the tone searches the whole text again every time, and the percent label is announced even when it shows the same number. Make progress reporting cheap: these dependent values should be announced during progress only when they really differ. Texts, tones, percentages and the notifications for the status texts themselves must stay as they are.

ApplyProgress is the busiest path in this view model. It is handed every UpdateProgress that a long operation reports, and it turns each one into a handful of property changes. How often reports arrive depends on the downloader and the executor, which I still have to check, but a download probably reports many times for one package. Whatever is wasted per report is therefore multiplied, and probably on the thread that draws the window.

The first waste is in the Status setter. When the text changes, it raises StatusTone and HasStatus unconditionally. Progress texts tend to differ from one report to the next, since they combine DisplayName and StatusText, so SetProperty rightly lets them through. The tone, however, has only three possible values, and the presence of a status has two. During a run of ordinary progress texts neither moves, yet anything bound to them is told to read again.

The second waste is what that reading costs. StatusTone is computed on demand with case-insensitive substring searches: five failure words, then three success words. An ordinary progress text contains none of them, so it is the worst case, and all eight searches run to the end of the string before the answer is "info". If several bindings in the view use the tone, each of them pays that price for the same text.

The third is the percent label. ApplyProgress ends by raising ProgressPercentLabel every time, and the getter formats a new string on each read. The label shows a rounded whole percent, so when the total is large, many consecutive steps give the same label. HasProgressStatus has the same fault as HasStatus: it is raised on every new ProgressStatus text, although it only says whether there is any text.

Take a report with DisplayName "Pobieranie", StatusText "12 MB", step 301 of 1000, followed by "13 MB" at step 302. Today the second report raises StatusTone, HasStatus, HasProgressStatus and ProgressPercentLabel again, and their values are still "info", true, true and "30%". Under the new lines the second report raises Status, ProgressStatus and ProgressValue, which did change, and none of those four. The tone is worked out once for the new text, however many readers there are.

For the tone I store the result next to the text. The Status setter classifies the new value, keeps the tone in a field, and StatusTone returns that field. The word lists and their order move unchanged into a static method, because the order matters: "niepoprawna" contains "poprawna", so the failure words must win. "Pobrana paczka jest niepoprawna." still gives "danger" and a text starting with "Paczka poprawna: " still gives "success". The starting text contains none of the words, so the field starts at "info", which is what the computed property gives for it now.

Order inside the setter needs care. Today a handler that reacts to the Status notification and reads StatusTone gets the tone of the new text, because it is computed live. If I stored the tone after SetProperty, that handler would see the previous one. So I assign the tone first, then let SetProperty announce the text, and only then raise StatusTone if it differs. An equal text returns early, before any classification, and still raises nothing. The relative order of the three notifications stays Status, StatusTone, HasStatus whenever they are raised.

For the percent I compare numbers instead of labels, so that an unchanged percent does not even build a string. A private nullable ProgressPercent carries the existing rounding and is null when progress is indeterminate or the maximum is not positive, which is exactly when the label is empty today. The label formats that number as before, so value 3 of 4 still reads "75%". Two reports compare equal precisely when their labels would be equal.

What to compare against is the subtle part. Comparing the percent before and after the assignments in ApplyProgress looks simpler, but ProgressValue and IsProgressIndeterminate can also be set elsewhere in the class without the label being announced. In that case the live label may already equal the new one while the screen still shows an older number, and the update would be swallowed. I therefore remember the percent that was last announced. ResetProgress keeps raising the label unconditionally and records the value, so each reset starts from a known state. The remembered value starts at 0 because the label reads "0%" before anything has run.

I considered throttling instead, by dropping reports that arrive within some short interval. That would cut more work, but it would lose intermediate texts and risk dropping the last or a failed report, and it would need a timing constant that nothing in this code justifies. Skipping only notifications whose value has not changed loses nothing that a reader could see. I also leave the assignments for the maximum, value and indeterminate flag alone, because SetProperty already filters out repeats there.

A listener that counts StatusTone, HasStatus, HasProgressStatus or ProgressPercentLabel notifications will see fewer of them, which is the intended difference. The main window view model reads Updates.Status and reacts to IsBusy and IsInstallingUpdate. Status is still raised for each new text, and I do not touch the other two. Bindings in the view should be unaffected, since a repeated notification with an equal value gives them nothing new to show.

Tests should record PropertyChanged names while a fake executor or downloader reports progress. Steps 301 and 302 of 1000 should give one label notification at "30%", and a later step 310 should give another at "31%". Two neutral texts should raise Status twice and StatusTone not at all, while a following text with "nie powiódł" should raise it once and read "danger". A handler that reads StatusTone during the Status notification should already get the new tone. Finally, a second operation that begins after one ended at "75%" should announce the empty label again.

@@ -70,6 +70,10 @@
     /// </summary>
     private UpdatePackageInspection? _inspection;
     private string _status = "Wybierz podpisaną paczkę aktualizacji.";
+    /// <summary>
+    /// Tone of _status, kept in step by the Status setter. The initial text is neutral.
+    /// </summary>
+    private string _statusTone = "info";
     private double _progressValue;
     private bool _isProgressIndeterminate;
     /// <summary>
@@ -85,6 +89,11 @@
     /// </summary>
     private double _progressMaximum = 1;
     private string _progressStatus = string.Empty;
+    /// <summary>
+    /// Percent at the last ProgressPercentLabel notification. It starts at 0 because the label
+    /// reads "0%" before any operation.
+    /// </summary>
+    private double? _announcedProgressPercent = 0;
 
     public UpdatePanelViewModel(
         IUpdatePackageInspector packageInspector,
@@ -181,9 +190,24 @@
         get => _status;
         private set
         {
-            if (SetProperty(ref _status, value))
+            if (_status == value)
+            {
+                return;
+            }
+
+            // The tone is stored before Status is announced, so a handler of that notification
+            // already reads the matching tone.
+            var hadStatus = HasStatus;
+            var previousTone = _statusTone;
+            _statusTone = ClassifyStatusTone(value);
+            SetProperty(ref _status, value);
+            if (_statusTone != previousTone)
             {
                 OnPropertyChanged(nameof(StatusTone));
+            }
+
+            if (HasStatus != hadStatus)
+            {
                 OnPropertyChanged(nameof(HasStatus));
             }
         }
@@ -191,21 +215,24 @@
 
     public bool HasStatus => !string.IsNullOrWhiteSpace(Status);
 
-    /// <summary>
-    /// Tone comes from a case-insensitive substring search of the current status. Failure words are
+    public string StatusTone => _statusTone;
+
+    /// <summary>
+    /// Tone comes from a case-insensitive substring search of the status text. Failure words are
     /// checked first because "niepoprawna" also contains "poprawna". For example, "Pobrana paczka
     /// jest niepoprawna." yields danger, "Paczka poprawna: ..." yields success, and any other text
     /// yields info.
     /// </summary>
-    public string StatusTone => Status.Contains("nie powiódł", StringComparison.OrdinalIgnoreCase)
-        || Status.Contains("nie powiodł", StringComparison.OrdinalIgnoreCase)
-        || Status.Contains("błąd", StringComparison.OrdinalIgnoreCase)
-        || Status.Contains("nie poprawna", StringComparison.OrdinalIgnoreCase)
-        || Status.Contains("niepoprawna", StringComparison.OrdinalIgnoreCase)
+    private static string ClassifyStatusTone(string status) =>
+        status.Contains("nie powiódł", StringComparison.OrdinalIgnoreCase)
+        || status.Contains("nie powiodł", StringComparison.OrdinalIgnoreCase)
+        || status.Contains("błąd", StringComparison.OrdinalIgnoreCase)
+        || status.Contains("nie poprawna", StringComparison.OrdinalIgnoreCase)
+        || status.Contains("niepoprawna", StringComparison.OrdinalIgnoreCase)
             ? "danger"
-            : Status.Contains("poprawna", StringComparison.OrdinalIgnoreCase)
-              || Status.Contains("poprawnie", StringComparison.OrdinalIgnoreCase)
-              || Status.Contains("Sukces", StringComparison.OrdinalIgnoreCase)
+            : status.Contains("poprawna", StringComparison.OrdinalIgnoreCase)
+              || status.Contains("poprawnie", StringComparison.OrdinalIgnoreCase)
+              || status.Contains("Sukces", StringComparison.OrdinalIgnoreCase)
                 ? "success"
                 : "info";
 
@@ -256,7 +283,8 @@
         get => _progressStatus;
         private set
         {
-            if (SetProperty(ref _progressStatus, value))
+            var hadProgressStatus = HasProgressStatus;
+            if (SetProperty(ref _progressStatus, value) && HasProgressStatus != hadProgressStatus)
             {
                 OnPropertyChanged(nameof(HasProgressStatus));
             }
@@ -266,14 +294,20 @@
     public bool HasProgressStatus => !string.IsNullOrWhiteSpace(ProgressStatus);
 
     /// <summary>
+    /// Whole percent shown by ProgressPercentLabel, or null when the label is empty.
+    /// </summary>
+    private double? ProgressPercent =>
+        IsProgressIndeterminate || ProgressMaximum <= 0
+            ? null
+            : Math.Round(100.0 * ProgressValue / ProgressMaximum);
+
+    /// <summary>
     /// Example: value 3 of maximum 4 gives "75%". The label is empty while progress is
-    /// indeterminate. It depends on three properties, so ApplyProgress and ResetProgress raise its
-    /// change notification explicitly.
+    /// indeterminate. It depends on three properties, so its change notification is raised
+    /// explicitly: by ResetProgress always, by ApplyProgress only when the whole percent moved.
     /// </summary>
     public string ProgressPercentLabel =>
-        IsProgressIndeterminate || ProgressMaximum <= 0
-            ? string.Empty
-            : $"{Math.Round(100.0 * ProgressValue / ProgressMaximum):0}%";
+        ProgressPercent is { } percent ? $"{percent:0}%" : string.Empty;
 
     public bool IsPackageValid
     {
@@ -765,7 +799,14 @@
         Status = progress.IsFailed
             ? progress.StatusText
             : progress.DisplayName + ": " + progress.StatusText;
-        OnPropertyChanged(nameof(ProgressPercentLabel));
+        // Compared with the last announced percent, not the previous live one, because progress
+        // can also be changed without announcing the label.
+        var percent = ProgressPercent;
+        if (percent != _announcedProgressPercent)
+        {
+            _announcedProgressPercent = percent;
+            OnPropertyChanged(nameof(ProgressPercentLabel));
+        }
     }
 
     private void ResetProgress(bool indeterminate, string status)
@@ -774,6 +815,7 @@
         ProgressMaximum = 1;
         ProgressValue = 0;
         ProgressStatus = status;
+        _announcedProgressPercent = ProgressPercent;
         OnPropertyChanged(nameof(ProgressPercentLabel));
     }
 
